When a repair points the queue's diagnostic data at a different port, the port name and IP address that the queue had when diagnostics started are overwritten and lost. Later steps cannot tell whether the port was switched during the run. If applying the new port to the queue fails, the data cannot be put back to match the queue's real state either. I want the diagnostics data to keep the starting port name and IP, to say whether the current port differs from it, and to be able to roll the port data back to those starting values.

The constructor looks up the queue through `CommonUtil.PnpGetPrintQueueData`. When a queue is found, it fills in a few extra fields, the last being `IpAddress`, which it reads from `PrintQueueData.PortName` through `PortUtil.ReadPrinterPortIpAddress`. After that, `UpdatePortData` is the only place in the class that touches the port. It writes the new port name into `PrintQueueData.PortName` and re-reads the IP for that port, so both fields follow the new port. Callers such as the printer-offline check call `UpdatePortData` with the port they matched. From then on the object holds no trace of where the queue started.

`QueueCreationTimePortName` looks like it could serve, but it is a different thing. It is derived from the PnP device instance id, so it describes the port the queue was created on, not the port it was using when this run began. The two can differ if the port has been changed by hand since installation. The starting `PortName` and `IpAddress` are the only record of the run's starting point, and `UpdatePortData` overwrites exactly those two fields. To compare with or restore the starting port, the class has to keep its own copy before anything can overwrite it.

I capture the starting values in the constructor, right after the IP is read, into two new read-only-from-outside properties, `InitialPortName` and `InitialIpAddress`. A private flag records that the capture finished. I need the flag because a null `InitialPortName` is ambiguous. It could mean the lookup failed, or that an exception from one of the utilities was caught and logged partway through, or that the queue really reported a null port. With the flag, "never captured" is kept apart from "captured, and the value was null". If an exception is thrown before the capture lines run, the flag stays false and the initial properties stay null. That matches how the rest of the class already leaves data partly filled after a logged exception.

I also considered re-reading the IP when rolling back instead of storing it. That is what `UpdatePortData` does for a new port. Storing the value is better here, because the goal of a rollback is to get back exactly what the run saw at the start. Re-reading could return something different if the port configuration changed in the meantime, and then the data would describe neither the start nor the present. For the same reason, the rollback only restores data inside this object and touches no system port. Reverting the real queue remains the job of whoever changed it.

A new `IsPortUpdated` property reports whether `PrintQueueData.PortName` now differs from `InitialPortName`. It is false when there is no queue data or nothing was captured. I compare with `StringComparison.OrdinalIgnoreCase` because Windows port names are probably case-insensitive, so a switch to the same port spelled in different case should not count as a change. `String` and `StringComparison` come from `System`, which the file already imports. A new `RevertPortData` method restores `PortName` and `IpAddress` from the stored values and returns true. When `PrintQueueData` is null or the flag is unset, it changes nothing and returns false. A bool result lets a caller tell whether anything was actually rolled back without checking the properties itself. The method logs on entry and exit through `LoggerUtil.LogEntry` and `LoggerUtil.LogExit`, the same way the constructor does.

`UpdatePortData` itself keeps its behaviour. Its documentation gains one sentence saying that the initial port data is not touched, so the two new members keep referring to the constructor's port. The header comment also gets a sentence about the kept initial values, so that it still describes what the constructor fills in. `PrintQueueData` still has an internal setter. If someone assigns a whole new queue object, `IsPortUpdated` compares that object's port against the original capture, which I think is the right meaning: has the port changed since the start.

Take a queue whose port at lookup is "IP_192.168.1.20" with IP "192.168.1.20", followed by `UpdatePortData("WSD-abc")`. Today `PortName` becomes "WSD-abc" and `IpAddress` becomes whatever the utility reads for that port, and the starting values are gone. With the new code the same two fields change, but `InitialPortName` stays "IP_192.168.1.20" and `InitialIpAddress` stays "192.168.1.20", and `IsPortUpdated` is true. A following `RevertPortData()` returns true and sets the two fields back to those values, after which `IsPortUpdated` is false again.

Second example: the same queue, then `UpdatePortData("ip_192.168.1.20")`. Only the case differs, so `IsPortUpdated` is false, and `IpAddress` is re-read exactly as it is today. For a queue name the lookup does not find, `PrintQueueData` stays null. In that case `IsPortUpdated` is false, `RevertPortData()` returns false, and both initial properties are null.

Tests should cover the following. A successful construction followed by `UpdatePortData` and `RevertPortData` restores the exact starting strings. `IsPortUpdated` switches from false to true to false across that sequence. A case-only difference does not count as a change. A failed lookup makes `RevertPortData` return false without throwing. An exception thrown during construction leaves the flag unset, so a later revert does nothing. Existing callers keep working, since no member they use changes its signature or behaviour.

@@ -3,6 +3,8 @@
  * The constructor looks up the queue by name and only fills in port, model number, hardware id and
  * IP when a queue is found. Exceptions are logged, leaving PrintQueueData null or partly filled.
  * RealDeviceData stays null until UpdateDeviceData is called.
+ * The port name and IP found by the constructor are kept as InitialPortName and InitialIpAddress,
+ * so that later port updates can be detected and the port data rolled back.
  */
 using Ixvevo.PrintScanDoctor.Enums;
 using Ixvevo.PrintScanDoctor.Issues.Utils;
@@ -39,6 +41,30 @@
 
         internal Device RealDeviceData { get; set; }
 
+        /// <summary>
+        /// Port name of the queue as read by the constructor; null if the lookup failed or did not complete.
+        /// </summary>
+        internal string InitialPortName { get; private set; }
+
+        /// <summary>
+        /// IP address of the initial port as read by the constructor; null if the lookup failed or did not complete.
+        /// </summary>
+        internal string InitialIpAddress { get; private set; }
+
+        /// <summary>
+        /// True when PrintQueueData now points to a port other than the one read by the constructor.
+        /// </summary>
+        internal bool IsPortUpdated
+        {
+            get
+            {
+                return PrintQueueData != null && initialPortDataCaptured
+                    && !String.Equals(PrintQueueData.PortName, InitialPortName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        private bool initialPortDataCaptured;
+
         internal DiagnosticsData(String printQueueName)
         {
             LoggerUtil.LogEntry("printQueueName=" + printQueueName);
@@ -51,6 +77,9 @@
                     PrintQueueData.DxpModelNumber = CommonUtil.ExtractModelNumber(PrintQueueData.DxpModelName, false);
                     PrintQueueData.HardwareId = CommonUtil.GetHardwareId(printQueueName);
                     PrintQueueData.IpAddress = PortUtil.ReadPrinterPortIpAddress(PrintQueueData.PortName);
+                    InitialPortName = PrintQueueData.PortName;
+                    InitialIpAddress = PrintQueueData.IpAddress;
+                    initialPortDataCaptured = true;
                 }
             }
             catch (Exception ex)
@@ -65,10 +94,30 @@
             RealDeviceData = device;
         }
 
+        /// <summary>
+        /// Restores PortName and IpAddress of PrintQueueData to the values read by the constructor,
+        /// for example when a port change could not be applied to the queue. Returns false, changing
+        /// nothing, when PrintQueueData is null or the initial port data was never captured.
+        /// </summary>
+        internal bool RevertPortData()
+        {
+            LoggerUtil.LogEntry("initialPortName=" + InitialPortName);
+            bool reverted = false;
+            if (PrintQueueData != null && initialPortDataCaptured)
+            {
+                PrintQueueData.PortName = InitialPortName;
+                PrintQueueData.IpAddress = InitialIpAddress;
+                reverted = true;
+            }
+            LoggerUtil.LogExit("reverted=" + reverted);
+            return reverted;
+        }
+
      /// <summary>
      /// Requires PrintQueueData to be non-null, which holds only when the constructor's lookup
      /// found a queue. The IP is re-read from the new port so that IpAddress follows the new port
-     /// rather than the old one.
+     /// rather than the old one. InitialPortName and InitialIpAddress are left untouched, so
+     /// IsPortUpdated and RevertPortData still refer to the port the constructor found.
      /// </summary>
      internal void UpdatePortData(string portName)
      {
